Every time a picture is added, the name box starts empty and Save stays disabled until something is typed, even though the photo chooser and the media library both know the photo's file name. Offer a ready-made name taken from that file name, without its folder or extension and with invalid characters removed. If the folder already has a picture of that name, add a number so the suggestion does not trigger the overwrite prompt. Never replace a name the user typed, or the name of a picture being edited. A later photo may replace a suggestion the user has left untouched.

Today the page has two ways to receive a new photo. One is the chooser's completion handler. The other is the token branch of OnNavigatedTo, which loads a picture from the media library. Both show the image and run PictureNameTextBox_TextChanged by hand. That handler enables the Save button only when an image is shown and the cleaned name is not empty. On a fresh page the name box is empty, so Save stays disabled until the user types something. This is true even though PhotoResult carries OriginalFileName and the library picture has a Name. Both sources already hold a perfectly usable label.

What I want is a suggestion step that runs right after a new image is shown. I will put it in a small helper, SuggestName, and call it from both places. The chooser passes e.OriginalFileName and the token branch passes picture.Name. The helper reduces the value to its bare file name with Path.GetFileNameWithoutExtension. That handles a full path from the chooser as well as a plain "name.jpg", and the file already imports System.IO. It then runs the result through AbstractSecureItem.StripInvalidChars, the same cleaning the name handler applies, and trims it. An ArgumentException from malformed path characters, a null or empty input, or a result that cleans down to nothing all mean no suggestion, and the box is left as it was.

The important rule is not to trample the user. I considered filling the box only when it is empty, but that has a flaw. After the user picks one photo and then taps the image to pick another, the first suggestion would stick even though the user never touched it. So I remember the last suggestion in a field, _suggestedName. The helper may fill the box only when it is empty or still holds exactly that suggestion. A typed name differs from it, so it survives. In edit mode OnNavigatedTo fills the box with _baseItem.Name while _suggestedName is still null, so the edited picture's name is never replaced by a new photo's file name.

Collisions are the other gap. The save handler looks for a same-named picture with a culture-aware, case-insensitive compare and asks whether to overwrite it. Camera file names repeat easily when the same photo is added twice, so a naive suggestion would lead straight into that prompt. A second helper, MakeUniqueName, collects the names of the folder's other pictures, excluding _baseItem. If the name is taken under the same StringComparison.CurrentCultureIgnoreCase rule, it appends " 2", then " 3", and so on until it finds a free one. Excluding _baseItem matters in one case: the user empties the box while editing and picks a new photo whose file name matches the edited item's own name. That name is going to be replaced on save anyway, so it should not push the suggestion to a numbered form. The loop ends because the folder holds a finite number of pictures. I use a plain space and digits rather than brackets, since they are probably allowed by StripInvalidChars. If they were stripped, the only effect is that the box would no longer equal _suggestedName, and later photos would leave it alone.

Take an example. The chooser returns a camera shot whose OriginalFileName ends in "Camera Roll\WP_20130612_001.jpg", the name box is empty, and the folder already holds "wp_20130612_001". Under the present lines the image appears, the box stays empty and Save is disabled. Under the new lines the box reads "WP_20130612_001 2" and Save is enabled once the handler runs. With the same photo in a folder that has no such picture, the box reads "WP_20130612_001".

A second example covers editing. The page opens with base pointing at a picture named "Beach", so the box holds "Beach". The user taps the image and picks "IMG_0042.jpg". Today the name stays "Beach", and after the change it still does, because "Beach" is not the remembered suggestion. If the user first cleared the box, it would become "IMG_0042".

In the token branch, the existing handler call runs before the image is loaded. At that point CurrentImage.Source is still null, so that call can only disable Save. I keep it and its comment as they are. After SetSource and the suggestion, I run the handler once more so Save reflects the shown image and the new name. Setting Text probably raises TextChanged on its own through the page markup, but calling it explicitly mirrors what the chooser handler already does and does not depend on that. If SetSource throws, the catch shows the error before any suggestion is made, so a failed load never leaves a name behind. In the chooser handler, the suggestion goes just before the existing handler call, so the enable check sees the new name. A cancelled chooser returns early and suggests nothing.

Nothing about saving changes. The overwrite check, the path mapping and the store format behave as before, and a suggested name is an ordinary name the user may edit. The query string the main page passes when editing, owner and base, is read the same way. The header comment describing the page gains a sentence about the suggestion so it stays accurate.

Tests should pin down several cases. Full paths and bare names with extensions both reduce to the bare name. A collision numbers case-insensitively from 2 upward, skipping numbers already used. The edited item's own name does not count as a collision. A typed name, and a name loaded for editing, are never replaced. An untouched suggestion is replaced when another photo is picked, and a null or unusable file name leaves the box unchanged.

@@ -2,7 +2,9 @@
  * Lets the user add a picture to a folder of the open wallet, or edit a picture already there.
  * OnNavigatedTo reads the query string. "owner" names the target folder, and "base" names a
  * picture to edit. "token" loads an image from the media library. With neither, the photo chooser
- * opens on the first arrival only. The photo's data is kept in _stream. The name box's handler
+ * opens on the first arrival only. The photo's data is kept in _stream. When the name box is empty
+ * or still holds the last suggestion, a new photo fills it with a name taken from its file name,
+ * numbered if the folder already has a picture of that name. The name box's handler
  * decides whether Save is enabled. Saving builds a new picture item, replaces a same-named item or
  * the edited one, saves the store and goes back. A small converter that lower-cases bound strings
  * sits alongside.
@@ -46,6 +48,11 @@
         /// </summary>
         Stream _stream;
         PhotoChooserTask _chooser;
+        /// <summary>
+        /// Name last put in the name box by SuggestName; a later photo may replace it as long as
+        /// the user has not changed it.
+        /// </summary>
+        string _suggestedName;
 
         public NewPicturePage()
         {
@@ -97,6 +104,10 @@
                     BitmapImage image = new BitmapImage();
                     image.SetSource(_stream);
                     CurrentImage.Source = image;
+                    // Suggests a name from the library picture and recomputes Save now that the
+                    // image is shown.
+                    SuggestName(picture.Name);
+                    PictureNameTextBox_TextChanged(PictureNameTextBox, null);
                     FocusTextBox();
                 }
                 catch (Exception)
@@ -141,6 +152,52 @@
             PageTitle.Text = AppResources.EditPicturePage;
         }
 
+        /// <summary>
+        /// Puts a name taken from the photo's file name into the name box, without its folder or
+        /// extension and with invalid characters removed. A name the user typed is left alone;
+        /// only an empty box or one still holding the last suggestion is filled.
+        /// </summary>
+        private void SuggestName(string fileName)
+        {
+            if (!string.IsNullOrEmpty(PictureNameTextBox.Text) && PictureNameTextBox.Text != _suggestedName)
+                return;
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            string name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            name = AbstractSecureItem.StripInvalidChars(name ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return;
+            _suggestedName = MakeUniqueName(name);
+            PictureNameTextBox.Text = _suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no other picture in the folder has it, ignoring case
+        /// under the current culture; otherwise appends the first free number from 2 up.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            var taken = (from item in _owner.Items.OfType<SecurePicture>()
+                         where item != _baseItem
+                         select item.Name).ToList();
+            string candidate = name;
+            int number = 2;
+            while (taken.Any(n => String.Compare(n, candidate, StringComparison.CurrentCultureIgnoreCase) == 0))
+            {
+                candidate = name + " " + number;
+                number++;
+            }
+            return candidate;
+        }
+
         void PhotoChooser_Completed(object sender, PhotoResult e)
         {
             // A cancelled chooser leaves the current image and stream as they were.
@@ -155,6 +212,7 @@
                 BitmapImage image = new BitmapImage();
                 image.SetSource(e.ChosenPhoto);
                 CurrentImage.Source = image;
+                SuggestName(e.OriginalFileName);
                 PictureNameTextBox_TextChanged(PictureNameTextBox, null);
                 FocusTextBox();
             }
